The tile download tests leave three gaps. Image replies are only tried on a level/row/column source, so nothing shows that a WMTS source stores its tiles. The repeated request for a cached tile checks only that the server was not contacted, so a tile that comes back with an exception or no usable file would still pass. Nothing says what happens when a tile that failed with a text reply is requested again once the server can deliver it. Please cover all three for both source types, keeping every existing check, because these are the cases a map user would notice.

The image test builds its source with Server(server.Url, dir), and the type parameter of Server defaults to levelrowcolumn. So the image path only ever runs for that one type. WMTS appears only in the text reply test, where a conditional picks new WmtsTiles(server.Url, dir) over the factory. A fault that hit only WMTS image replies would go unnoticed here.

The cached part of the image test is thin in another way. It requests TileDef(2, 1, 3) a second time through a new builder, then asserts that server.Requests.Count is still 2. It never looks at the tile in the list called again. Not contacting the server is half of what a cache is for; the other half is handing back the stored file.

A concrete case shows the hole. Suppose the second request finds the cached file but leaves the tile with an exception, or with no file name. Under the present lines the count is 2 and the test passes. With the new assertions, a non-null Exception fails at Assert.Null, and a missing name fails the comparison with the SFileName of the first tile. Reading the file back also proves that the second request has not damaged it.

The text reply test ends with Assert.Empty(Directory.GetFiles(dir)). That shows no file is left in the folder, but a failure can be remembered elsewhere, for instance in memory. What matters to a user is that a tile which was unavailable a moment ago can be fetched later. The direct way to pin that down is to let the same server start answering with the image and to ask for the same tile again.

For TileDef(1, 0, 0) the present lines stop once the error has been checked and the folder is empty. The new lines then clear a flag, so the server answers with image/png and the Png bytes, and request the tile once more with a new source and builder over the same folder. A correct builder gives a null Exception and a file holding 0x89, 0x50, 0x4E, 0x47, 1, 2, 3. One that holds on to the earlier failure leaves the exception set, and the test fails.

All of this means more fetches, and each fetch is the same three steps: make a TileServerBuilder, call RequestTiles, then call AllRequestsComplete with the same list and count. That sequence is already spelled out three times. I put it in one helper, Download, which takes the source and the list and uses the list's own Count. The comment about reading results only afterwards moves there, since the helper now guarantees that order. It returns what RequestTiles returned, so the image test can keep its Assert.True; that assertion now runs after completion instead of before, which makes no difference to what it checks.

I leave the return value unasserted for the cached request and for both fetches in the text test. The present lines ignore it in the cached and text cases too, and whether a fully cached list should yield true has to be checked in the builder before any test claims it. The tile's own state is the better evidence anyway.

Choosing the source also belongs in one place. Server gains the WMTS branch and builds WmtsTiles directly, exactly as the conditional in the text test does now; any other type still goes on to the config document. I could instead pass wmts to the factory, but that would swap the source the existing WMTS checks run against, and I don't want to alter that while adding cases. The default for type goes away, because a silent levelrowcolumn is how the image test came to miss WMTS.

For the image test I use a theory with two data rows rather than a loop inside the method. Its assertion on the request count is absolute, so each type needs a server that starts with no recorded requests. A theory gives each row its own LocalServer and its own folder, and a failure names the type. The text test already loops over both types and does not count requests, so it can stay a single fact with its loop.

Because that loop shares one server, the flag needs care. It must be set back to true for each type before the first fetch; otherwise the WMTS round would start with the image reply left on by the previous round and the exception check would fail. The server probably answers on another thread, but the flag only changes between finished downloads, so no request is in flight when it flips.

I deliberately do not assert how many requests the failed tile causes. The builder might reasonably retry, and the present test makes no claim about it. Nor do I compare counts after the second fetch: the folder has just been shown to be empty, so the Png bytes can only come from the server's new answer. The second tile's file is read through its SFileName, which also catches a missing name.

What I'm relying on is that the WMTS source names its cached files the way the level/row/column one does, ending in .png for image/png. That seems likely, since WmtsTiles only overrides the type in its config, but the first run of the wmts row will settle it. If it fails there, the fault is in the library and the test should stay as it is. The opening comment of the test class also has to say that both source types go through every case and that a text reply must not block a later fetch.

@@ -2,7 +2,8 @@
  * Drives TileServerBuilder against LocalServer: tiles are requested, AllRequestsComplete is
  * awaited, and each TileDef is then checked for its exception, file name and stored bytes. Image
  * replies must land in the cache and not be fetched again. Text replies must become
- * TileServerLoadException and leave no file, for both level/row/column and WMTS sources.
+ * TileServerLoadException, leave no file and not block a later fetch. Both level/row/column and
+ * WMTS sources go through every case.
  */
 using System.Collections;
 using System.IO;
@@ -17,28 +18,42 @@
         static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
 
         /// <summary>
-        /// Builds a level/row/column config whose URL ends in {LEVEL}/{ROW}/{COL}, so
-        /// TileDef(2,1,3) is requested as /2/1/3.
+        /// Builds a source of the given type whose URL ends in {LEVEL}/{ROW}/{COL}, so
+        /// TileDef(2,1,3) is requested as /2/1/3. The WMTS source is built directly, the other
+        /// through the factory.
         /// </summary>
-        static ITileServerInfo Server(string url, string dir, string type = "levelrowcolumn")
+        static ITileServerInfo Server(string url, string dir, string type)
         {
+            if (type == "wmts")
+                return new WmtsTiles(url, dir);
             var doc = new XmlDocument();
             doc.LoadXml("<TileServerInfo Type=\"" + type + "\"><Url>" + url + "{LEVEL}/{ROW}/{COL}</Url><MaxLevel>5</MaxLevel><TileSize Height=\"256\"/></TileServerInfo>");
             return TileServerInfo.TileServerInfoFactory(System.IntPtr.Zero, null, doc, type, "cache", dir, new TsHost());
         }
 
-        [Fact]
-        public void ImageRepliesAreStoredInTheCache()
+        /// <summary>
+        /// Fetches the tiles with a new builder. RequestTiles and then AllRequestsComplete are
+        /// called with the same list and count; results are read only afterwards.
+        /// </summary>
+        /// <returns>What RequestTiles returned.</returns>
+        static bool Download(ITileServerInfo source, ArrayList tiles)
+        {
+            var builder = new TileServerBuilder(source, new TsHost());
+            var requested = builder.RequestTiles(tiles, tiles.Count);
+            builder.AllRequestsComplete(tiles, tiles.Count);
+            return requested;
+        }
+
+        [Theory]
+        [InlineData("levelrowcolumn")]
+        [InlineData("wmts")]
+        public void ImageRepliesAreStoredInTheCache(string type)
         {
             using (var server = new LocalServer(r => System.Tuple.Create(200, "image/png", Png)))
             {
                 var dir = TsHost.TempDir();
                 var tiles = new ArrayList { new TileDef(2, 1, 3), new TileDef(2, 2, 3) };
-                var builder = new TileServerBuilder(Server(server.Url, dir), new TsHost());
-                // RequestTiles and then AllRequestsComplete are called with the same list and
-                // count; results are read only afterwards.
-                Assert.True(builder.RequestTiles(tiles, 2));
-                builder.AllRequestsComplete(tiles, 2);
+                Assert.True(Download(Server(server.Url, dir, type), tiles));
                 foreach (TileDef t in tiles)
                 {
                     Assert.Null(t.Exception);
@@ -53,34 +68,47 @@
                 var again = new ArrayList { new TileDef(2, 1, 3) };
                 // A new builder over the same cache folder; the request count staying at 2 shows
                 // the cached tile was not fetched again.
-                var b2 = new TileServerBuilder(Server(server.Url, dir), new TsHost());
-                b2.RequestTiles(again, 1);
-                b2.AllRequestsComplete(again, 1);
+                Download(Server(server.Url, dir, type), again);
                 Assert.Equal(2, server.Requests.Count);
+                // The tile must still be answered, with the file stored the first time.
+                var cached = (TileDef)again[0];
+                Assert.Null(cached.Exception);
+                Assert.Equal(((TileDef)tiles[0]).SFileName, cached.SFileName);
+                Assert.Equal(Png, File.ReadAllBytes(cached.SFileName));
             }
         }
 
         [Fact]
         public void TextRepliesAreErrorsAndNotStored()
         {
-            using (var server = new LocalServer(r => LocalServer.Reply("text/xml",
+            // The server sends the text reply while failing is set, and the image otherwise.
+            var failing = true;
+            using (var server = new LocalServer(r => !failing
+                ? System.Tuple.Create(200, "image/png", Png)
+                : LocalServer.Reply("text/xml",
                 "<ExceptionReport xmlns=\"http://www.opengis.net/ows/1.1\"><Exception><ExceptionText>no such tile</ExceptionText></Exception></ExceptionReport>")))
             {
                 foreach (var type in new[] { "levelrowcolumn", "wmts" })
                 {
                     var dir = TsHost.TempDir();
-                    // The WMTS source is built directly, the other through the factory.
-                    var ts = type == "wmts" ? new WmtsTiles(server.Url, dir) : Server(server.Url, dir);
                     var tiles = new ArrayList { new TileDef(1, 0, 0) };
-                    var builder = new TileServerBuilder(ts, new TsHost());
-                    builder.RequestTiles(tiles, 1);
-                    builder.AllRequestsComplete(tiles, 1);
+                    failing = true;
+                    Download(Server(server.Url, dir, type), tiles);
                     var t = (TileDef)tiles[0];
                     Assert.IsType<TileServerInfo.TileServerLoadException>(t.Exception);
                     // For WMTS the message carries the ExceptionText from the reply; for
                     // level/row/column it names the text/xml content type.
                     Assert.Contains(type == "wmts" ? "no such tile" : "text/xml", t.Exception.Message);
                     Assert.Empty(Directory.GetFiles(dir));
+
+                    // The failure must not be kept either: once the server has the tile, a new
+                    // builder over the same folder gets the image.
+                    failing = false;
+                    var again = new ArrayList { new TileDef(1, 0, 0) };
+                    Download(Server(server.Url, dir, type), again);
+                    var fetched = (TileDef)again[0];
+                    Assert.Null(fetched.Exception);
+                    Assert.Equal(Png, File.ReadAllBytes(fetched.SFileName));
                 }
             }
         }
